When a holding state is asked to walk on while its join is not complete yet, it throws a plain Exception with a fixed text. Callers cannot tell this ordinary "not yet" from a real failure without comparing message text. They should be able to recognise it by type and learn which execution and holding state it concerns. The message and existing broad catches must keep working.

When the result is completed, the code returns the walk. Otherwise it falls through to a throw of a bare Exception with the text "Cannot continue at this point.", and the comment above it says callers have to handle that throw. The trouble is that the type says nothing. A join whose sibling branches are still busy is a normal situation for a parked execution, yet it arrives looking like any unexpected failure. To separate the two, a caller has to compare the message, and the message does not say which execution is waiting.

I want the "not yet" case to have its own type, JoinNotCompletedException, which carries the execution identifier and the holding state. Returning null or an empty walk instead would push a new obligation onto everyone who uses the returned walk today, and it would change the contract that the comment describes. Reusing InvalidOperationException would be shorter, but the framework throws that type for many reasons, so the ambiguity would stay. It also has no natural place for the execution identifier.

The new type derives directly from Exception and passes the same text to the base constructor, so a catch of Exception still works and so does any comparison of the message. What a caller can notice is the runtime type: code that tests for exactly System.Exception, or logs the type name, sees a different value. I consider that acceptable because it is the purpose of the change. I hand over the holding state itself rather than its join step. Resolving the join step just to build the exception could fail in its own right if the trail were malformed, and that would hide the real reason for the throw. The identifier is passed separately, from inside the state, so the exception does not depend on how accessible that member is to other classes.

Take an execution with identifier 3f2504e0-4f89-41d3-9a0c-0305e82c3301 whose result is not completed. Today the caller gets a System.Exception with the message "Cannot continue at this point." and nothing else to go on. With the new type it gets a JoinNotCompletedException with the same message, whose ExecutionIdentifier is that Guid and whose HoldingState is the very instance that was asked to walk. If the result is completed, the walk is returned before the throw is reached, both now and afterwards.

A test should use a neighborhood that reports an incomplete result and pin down four things: the exception type, the unchanged message, the identifier, and that HoldingState is the same reference as the state under test. A second case with a completed result should still yield a walk. Existing handlers probably catch Exception broadly, so they need no change now, though it is worth checking whether any of them would benefit from the narrower catch. The comment above the throw also has to name the new type, since it is where a maintainer learns what callers must handle.

@@ -73,8 +73,9 @@
             }
 
             // A result that is not completed ends in an exception rather than a walk, so callers
-            // have to handle the throw.
-            throw new Exception("Cannot continue at this point.");
+            // have to handle the throw. The dedicated type lets them tell a join that is still
+            // waiting from a genuine failure.
+            throw new JoinNotCompletedException(ExecutionIdentifier, this);
         }
 
         #region serialization
@@ -93,4 +94,29 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Thrown when a holding state is asked to walk on although its join is not completed yet.
+    /// The execution stays parked and can be asked again later.
+    /// </summary>
+    public class JoinNotCompletedException : Exception
+    {
+        public JoinNotCompletedException(Guid executionIdentifier, HoldRestingState holdingState)
+            : base("Cannot continue at this point.")
+        {
+            ExecutionIdentifier = executionIdentifier;
+            HoldingState = holdingState;
+        }
+
+        /// <summary>
+        /// The execution that is still waiting at the join.
+        /// </summary>
+        public Guid ExecutionIdentifier { get; }
+
+        /// <summary>
+        /// The state that was asked to continue. It is handed over as is, without resolving its
+        /// join step instance.
+        /// </summary>
+        public HoldRestingState HoldingState { get; }
+    }
 }
